Once the player has handed in the Goblin Blood, Le Gem has nothing to say about the Jewelsmithing quest while it sits at the step after the hand-in. A player who skimmed the instructions has no way to hear them again from him. At that step he should ask how the first gem is going and, if the player wants it, repeat what to do next, without changing quest progress.

`diaConstruct_Quest` hands its first dialogue node back through `firstNode`. Its own summary says that this is null for any step other than not started or 0, and it names step 1 after the hand-in as one of those cases. The code agrees: once the earlier branches have returned, the only thing left is `firstNode = null`. The hand-in method below it moves the quest from step 0 to step 1, so the gap begins right after the player does what Le Gem asked. The teaching choice is probably still on offer then, since the quest is not finished, so a player can likely pick it and get no quest lines at all.

I want a branch for step 1 just before the null fallback, using `questCheck` with `this.mQuestRelated`. It opens with a question about the first gem and then gives two choices: one asks what to do again, the other says the player is still working on it. The instructions could simply be recited on every visit, but that is tiresome for someone who only needs more time, so I put them behind the first choice. They go in their own construct function, attached through `addDiaConstructFunction`, and the line after the choices answers the player who needs no help.

Running the hand-in method again would be the shortest way to repeat the instructions, but it is the wrong one. It moves the quest to step 1 on its last line, and setting a step again may have effects beyond the number, such as handing something out; I would have to check that. The reminder is therefore plain talk with no action set on any line. Its wording should still be checked against the hand-in lines, so that both send the player to the same bench and the same journal recipe.

With the quest at step 1, the present code leaves `firstNode` null and adds nothing. With the new branch, `firstNode` is the node for "Have you made your first gem yet?", followed by the choice. Picking "What do I do again?" leads to the reminder, which ends with the player's thanks, and the quest is still at step 1. If the quest is at a later step such as 2, the new condition does not match and `firstNode` is null, just as it is today. The branches above return before reaching the new code, so they are not affected.

The summary on `diaConstruct_Quest` becomes false with this, so it has to list step 1 among the handled cases. A test should pin down that step 1 gives a non-null first node, that walking through either choice leaves the step at 1, and that a step past 1 still gives null.

@@ -103,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// firstNode is null for any step other than not started or 0, including step 1 after the
-	/// hand-in.
+	/// firstNode is null for any step other than not started, 0 or 1. Step 1, after the hand-in,
+	/// only offers a reminder.
 	/// </summary>
 	private void diaConstruct_Quest(out cDiaNode firstNode)
 	{
@@ -159,7 +159,32 @@
 			this.add("If you're wondering where to find Goblins, I heared " + rDungeon_GiirhunsDen.getNameForDialogue() + " is overrun with them! It's to the West of here.", null).action_Set(cAction.crQuest_Start(this.mQuestRelated, null));
 			return;
 		}
+		if (this.questCheck(this.mQuestRelated, 1))
+		{
+			firstNode = this.add("Have you made your first gem yet?", null);
+			cDiaNode cDiaNode;
+			this.choice_Setup(out cDiaNode, "Do you need Le Gem's guidance again?", false, null);
+			this.addChoice(cDiaNode, "What do I do again?");
+			this.addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(this.diaConstruct_Quest_Reminder));
+			this.addChoice(cDiaNode, "Still working on it...");
+			this.add("Take your time! Nobody masters " + rCraft_JewelSmith.getName() + " in a day. Well, except Le Gem.", null);
+			return;
+		}
 		firstNode = null;
+	}
+
+	/// <summary>
+	/// Repeats the crafting instructions at step 1; sets no action, so the quest step stays as it
+	/// is.
+	/// </summary>
+	private void diaConstruct_Quest_Reminder(out cDiaNode firstNode)
+	{
+		cSkillData rCraft_JewelSmith = DBSkillTQ.rCraft_JewelSmith;
+		firstNode = this.add("Forgotten already? Lucky for you, Le Gem is as patient as Le Gem is brilliant.", null);
+		this.add("Take your " + rCraft_JewelSmith.getName_AsRecipePrefixFormat() + " over to that craft bench over there.", null);
+		this.add("Choose the recipe from your journal, and pay attention to which monster parts it requires.", null);
+		this.add("And remember, you may not succeed at first. Just try again!", null);
+		this.addPlayer("Got it, thanks.");
 	}
 
 	/// <summary>
